Double-clicking a library curve or a tripod always drops it into the document at its stored world coordinates. Someone working on a front or side construction plane, or on a custom one, then has to orient every inserted item by hand. Please let the user hold Alt while double-clicking to have the item laid on the construction plane of the active view instead. This should work for base curves, side curves, second rings, signet tops, bails, channel profiles and tripods. A plain double-click must behave as it does now, and the library's stored geometry must never move.

Every curve double-click handler does the same two things at the end: it passes the stored curve straight to Objects.AddCurve on the active document, then redraws the views. The tripod handler does the equivalent with a combined mesh and AddMesh. Nothing between the lookup and the insertion considers where the user is working, so the geometry always appears at the coordinates it was saved with.

That is fine while the user works on the world XY plane. In jewellery modelling a profile or a bail outline is often wanted upright, on a front or side plane, or on a custom plane set against a ring. The active viewport already knows that plane, yet the insertion ignores it, and the user has to run an orient operation after each insert.

I want this as an option and not as a new default. Users may well rely on the stored coordinates, for example when a curve was saved from the exact position where it is needed again. A modifier key held during the double-click gives the choice per insertion, needs no saved setting and adds no control to the form.

The choice of key matters because these handlers read SelectedItems. Ctrl normally toggles items in a list view and Shift extends the selection from an anchor, so either one could change what items[0] refers to just as the handler runs. Alt has no such selection meaning, so the first selected item is still the one under the pointer. ModifierKeys is a static member that a form inherits from Control, so the handlers can read it at the moment of the event.

The mapping itself is a plane-to-plane transform from Plane.WorldXY to the active viewport's ConstructionPlane. It reads the stored X and Y as coordinates in the construction plane and the stored Z as height above it. I considered prompting for an insertion point, but that would mean hiding the dialog and running an interactive pick for what is now a single gesture, and a point alone would not solve the orientation problem.

Take a stored curve passing through (2, 3, 1), with a front construction plane at the world origin whose X axis is world X and whose Y axis is world Z. Today the document gets (2, 3, 1) whatever the plane is. With Alt held the point lands at 2 along world X and 3 along world Z, and because that plane's normal is negative world Y, the height of 1 becomes -1 in Y: the result is (2, -1, 3). Without Alt it stays (2, 3, 1).

A second case is a plane parallel to the world XY plane with its origin at (0, 0, 10). A point stored at (2, 3, 0) goes in as (2, 3, 0) under the present lines, and as (2, 3, 10) with Alt held. If the active plane is the world XY plane itself, the mapping is the identity, so both gestures give the same position.

The main trap is ownership of the curve. The handlers pass rgCurve.Curve, or the Curve of whatever FindByName returns, which is probably the very instance the library holds in memory. Transforming that instance would make the library entry drift, and a second Alt insertion would apply the mapping twice. So the curve has to be duplicated first and only the duplicate moved. On the plain path no duplicate is needed, and the stored curve goes to AddCurve exactly as it does now.

The tripod differs here. Its mesh is created inside the handler and filled by appending the coloured parts, so nobody else holds it and it can be transformed in place just before AddMesh. Moving the finished mesh once is simpler than moving each part, and the parts keep their positions relative to each other. Leaving tripods out would make the same gesture behave differently from one list to the next in the same dialog, so I include them.

I put the curve insertion in one private helper, since six handlers would otherwise need the same modifier test, duplicate and transform. A second private helper decides whether a placement applies and computes it, which lets the tripod handler share that decision. If there is no active view there is no construction plane to read, so it reports that no placement applies and the item goes in at its stored coordinates. Lookups stay as they are: the base curve handler keeps its early return for a missing name, and the other curve handlers still dereference the FindByName result directly.

For the rest of the program nothing changes in shape. The dialog is constructed with a page to open, and neither constructor nor any handler signature is touched, so the designer wiring should hold as well. The remaining weakness is that the gesture is hard to discover. A hint on the form would need a localised string, which belongs in the resources and not here, so for now the Alt gesture has to be mentioned in the user documentation.

A test should pin down four things. A plain double-click adds geometry at the stored coordinates even when the active plane is not the world plane. An Alt double-click on the front plane sends (2, 3, 1) to (2, -1, 3). Two Alt insertions of the same curve in a row give coincident results, which proves the library copy has not moved. And an Alt-inserted tripod keeps its vertex colours while its position follows the plane. Since the modifier is read from the keyboard state, the gesture is probably easiest to check by hand inside Rhino, once for each of the seven lists.

@@ -212,9 +212,49 @@
             if (rgCurve == null)
                 return;
 
-            Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(rgCurve.Curve);
+            InsertLibraryCurve(rgCurve.Curve);
+        }
+
+        /// <summary>
+        /// Adds a library curve to the active document and redraws. The curve keeps its stored
+        /// world coordinates unless Alt is held, in which case it is laid on the construction
+        /// plane of the active view.
+        /// </summary>
+        private static void InsertLibraryCurve(Curve curve)
+        {
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+
+            Rhino.Geometry.Transform placement;
+            if (TryGetConstructionPlanePlacement(doc, out placement))
+            {
+                // The stored curve belongs to the library, so only a duplicate is moved.
+                curve = curve.DuplicateCurve();
+                curve.Transform(placement);
+            }
+
+            doc.Objects.AddCurve(curve);
             // Redraw so the added curve shows at once.
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// True when Alt is held and there is an active view. The placement then maps the world XY
+        /// plane onto that view's construction plane; otherwise it is the identity.
+        /// </summary>
+        private static bool TryGetConstructionPlanePlacement(Rhino.RhinoDoc doc, out Rhino.Geometry.Transform placement)
+        {
+            placement = Rhino.Geometry.Transform.Identity;
+
+            // Alt is used because Ctrl and Shift change the selection in a list view.
+            if ((ModifierKeys & Keys.Alt) != Keys.Alt)
+                return false;
+
+            var view = doc.Views.ActiveView;
+            if (view == null)
+                return false;
+
+            placement = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, view.ActiveViewport.ConstructionPlane());
+            return true;
         }
 
         private void buttonRemoveBaseCurve_Click(object sender, EventArgs e)
@@ -361,8 +401,7 @@
 
             var item = items[0];
 
-            var id = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(Kernel.LibrarySideCurves.FindByName(item.Text).Curve);
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            InsertLibraryCurve(Kernel.LibrarySideCurves.FindByName(item.Text).Curve);
         }
 
         /// <summary>
@@ -496,8 +535,7 @@
 
             var item = items[0];
 
-            var id = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(Kernel.LibrarySecondRings.FindByName(item.Text).Curve);
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            InsertLibraryCurve(Kernel.LibrarySecondRings.FindByName(item.Text).Curve);
         }
 
         /// <summary>
@@ -642,8 +680,7 @@
 
             var item = items[0];
 
-            var id = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(Kernel.LibrarySignetTopCurves.FindByName(item.Text).Curve);
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            InsertLibraryCurve(Kernel.LibrarySignetTopCurves.FindByName(item.Text).Curve);
         }
 
         #endregion
@@ -662,8 +699,7 @@
 
             var item = items[0];
 
-            var id = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(Kernel.LibraryBailCurves.FindByName(item.Text).Curve);
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            InsertLibraryCurve(Kernel.LibraryBailCurves.FindByName(item.Text).Curve);
         }
 
         #endregion
@@ -683,8 +719,7 @@
 
             var item = items[0];
 
-            var id = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(Kernel.LibraryChannelProfiles.FindByName(item.Text).Curve);
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            InsertLibraryCurve(Kernel.LibraryChannelProfiles.FindByName(item.Text).Curve);
         }
 
         #endregion
@@ -900,6 +935,14 @@
                 mesh.Append(part);
             }
 
+            // With Alt held the tripod is laid on the active construction plane, like the library
+            // curves. The combined mesh was built above, so it can be moved in place.
+            Rhino.Geometry.Transform placement;
+            if (TryGetConstructionPlanePlacement(Rhino.RhinoDoc.ActiveDoc, out placement))
+            {
+                mesh.Transform(placement);
+            }
+
             Rhino.RhinoDoc.ActiveDoc.Objects.AddMesh(mesh);
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
